The camera's opening rotation transition keeps running when it should be over. If the component is disabled partway through, the camera goes on turning. If Restart is called partway through, the camera snaps to its initial rotation and then jumps back to finish the transition. A look-at time of zero or less is also unsafe: a negative value pins the camera at its starting rotation for good. Disabling the component should leave the rotation where it is, Restart should leave the initial rotation in place, and a non-positive look-at time should go straight to the initial rotation. Normal transitions stay as they are.

OnEnable calls StartCoroutine(InitialTransition()) and discards the result, so nothing in the class can refer to the running transition afterwards. That is the root of the first two problems. Each pass of the loop in InitialTransition advances i and writes transform.rotation, and it keeps doing so until i reaches 1, whatever else has happened to the camera in the meantime.

Disabling is the less obvious case. Unity stops coroutines when the GameObject is deactivated or the behaviour is destroyed, but not when only the component's enabled flag is cleared. A camera switched off halfway therefore keeps turning for the rest of its transition and overwrites whatever else sets the rotation. Switched back on within that time, it has two transitions alive, each with its own start rotation and progress, both writing to the same transform.

Restart has the same conflict in a more visible form. It assigns the stored rotation, and the loop overwrites it on the next frame. Take lookAtTime 1.5 and a camera enabled 90 degrees away from the stored rotation, with Restart called after 0.75 seconds. At that point i is 0.5. Restart puts the camera at 0 degrees off, then a frame of 0.02 seconds brings i to about 0.513, SmoothStep gives about 0.52, and the camera jumps back to roughly 43 degrees off before easing in again. Once Restart ends the transition first, the camera stays at 0.

The duration is the third way for the transition to end badly, because rate is 1.0f/lookAtTime with no check. With lookAtTime at -1.5 the rate is about -0.67, so i falls below zero and keeps falling, i < 1 holds forever, and the clamped SmoothStep writes the start rotation every frame. With 0 the rate is infinite. A normal frame then lands on the end rotation at once, but a frame whose deltaTime is 0, as when the game is paused, multiplies zero by infinity and feeds NaN into the rotation. Handling lookAtTime <= 0.0f in OnEnable by assigning the stored rotation directly gives the sensible result in all of these cases, and matches what 0 already does on a normal frame.

For the other two, I keep the Coroutine that StartCoroutine returns in a field and add a small private StopTransition, called from a new OnDisable and from Restart. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine later started on this component. Checking the enabled flag inside the loop would cover disabling but not Restart, and it would leave the old transition alive if the component were enabled again before the next pass.

The field has to reflect reality, so the coroutine sets it to null once its loop is done. The loop always yields after its first step, so StartCoroutine has returned and the field is assigned before that line can run. The zero-duration path returns before any coroutine starts and leaves the field null. OnEnable needs no stop of its own, because OnDisable has always run before a second enable. In Restart the stop comes before the assignment, and with no transition running it does nothing.

One consequence is deliberate: a camera disabled midway now holds its partial rotation instead of quietly finishing the turn. The next enable starts from that rotation and takes the full lookAtTime again. CameraShake fetches MidPointCamera with GetComponent, so the two share an object, and it probably benefits from a disabled camera leaving the transform alone. Whether anything relies on the turn finishing while the component is off still has to be checked.

A play mode test should pin four things: disabling midway freezes the rotation over the following frames; Restart midway leaves the stored rotation in place a frame later; look-at times of 0 and -1.5 both give the stored rotation straight after enabling, even with the time scale at 0; and an undisturbed 1.5 second transition still ends on the stored rotation.

@@ -60,6 +60,10 @@
 	private List<DelayedRemoval> toRemove = new List<DelayedRemoval>();
 
 	private Quaternion rotation;
+	/// <summary>
+	/// The rotation transition in progress, or null when none is running.
+	/// </summary>
+	private Coroutine transition;
 
 	void Awake() {
 		CreateMidPoint();
@@ -69,8 +73,21 @@
 	}
 
 	void OnEnable() {
+		// Without a positive duration there is nothing to ease over, so the camera goes straight to
+		// the stored rotation.
+		if(lookAtTime <= 0.0f) {
+			transform.rotation = rotation;
+			return;
+		}
+
 		// Starts a fresh rotation transition every time the component is enabled.
-		StartCoroutine(InitialTransition());
+		transition = StartCoroutine(InitialTransition());
+	}
+
+	void OnDisable() {
+		// Disabling a component does not stop its coroutines, so the transition is ended here. The
+		// next enable eases on from wherever the rotation was left.
+		StopTransition();
 	}
 
 	internal void UpdateMe() {
@@ -156,6 +173,8 @@
 			Destroy(screenEffect);
 		}
 
+		// A transition still in progress would overwrite the restored rotation on its next step.
+		StopTransition();
 		transform.rotation = rotation;
 	}
 
@@ -338,6 +357,18 @@
 		boundingSize = new Vector3(Mathf.Abs(tempMaxX - tempX), Mathf.Abs(tempMaxY - tempY), Mathf.Abs(tempMaxZ - tempZ));
 	}
 
+	/// <summary>
+	/// Ends the rotation transition if one is running, leaving the rotation as it stands.
+	/// </summary>
+	private void StopTransition() {
+		if(transition == null) {
+			return;
+		}
+
+		StopCoroutine(transition);
+		transition = null;
+	}
+
 	private IEnumerator InitialTransition() {
 		float i = 0.0f;
 		float rate = 1.0f/lookAtTime;
@@ -353,5 +384,8 @@
 			transform.rotation = Quaternion.Lerp(startRot, endRot, Mathf.SmoothStep(0.0f, 1.0f, i));
 			yield return null;
 		}
+
+		// The loop yields at least once, so OnEnable has already stored the coroutine by now.
+		transition = null;
 	}
 }
